A timed serving window that is still open when the player leaves a kitchen is never closed. Its count stays in Global, so the next kitchen scene starts with serves left over from the previous one. A "so many within so many seconds" mission can then be credited too early, or its window may never restart properly. Every timed window that the mission manager closes by resetting a count in Global should start from zero whenever a scene with the manager begins. Windows that end normally during play should behave exactly as they do today.

The timed checks depend on a simple cycle. A serve raises a counter in Global, the kitchen schedules a check with Invoke, and when the time is up the check lands in CloseWindow, which sets the counter to 0 and calls CheckMissions. The class summary describes the same cycle: the reset is what lets the next serve open a new window. CloseWindow is therefore the only thing here that puts one of these counters back to 0.

The two halves of that cycle do not live equally long. The counters are static members of Global, so they survive a scene change. A pending Invoke belongs to the behaviour that scheduled it, and Unity drops it when that behaviour is destroyed. If the player leaves while a window is open, the check that should close it never runs, and the count stays where it was. Awake only assigns instance, so nothing at the start of the next scene makes up for it.

Take the pizza window. The player serves two pizzas and quits four seconds later, so Global.noOfPizzaServedIn10Seconds is 2. CheckNoOfPizzaServedIn10Seconds would have set it to 0 at the ten-second mark, but the kitchen is gone by then. With the present lines the next scene begins at 2 and its first pizza makes it 3, although only one was served in that window. With the new lines Awake sets the counter to 0, and the same first pizza makes it 1. A window that had already closed normally is at 0 beforehand and at 0 afterwards, so that case does not change.

The stale count can do harm in two ways. A mission that wants three serves in the window can look satisfied after one. The kitchens also probably start the timer only when the count reaches 1; if so, a scene that begins at 2 never schedules the check at all, and the counter keeps climbing. I still have to confirm that condition in the kitchens, but the first problem is enough to justify the reset.

I want the reset in this class because it already owns the closing of these windows, and the kitchens reach it through instance. Asking every kitchen to clean up on the way out would spread one rule over many files and be easy to forget in the next kitchen. Awake is the right moment: it runs before the scene's first serve, and it covers every way of leaving the previous scene. I considered clearing in OnDestroy and decided against it. If NewMissionManager has a private OnDestroy, declaring one here would stop Unity from calling it, and clearing on arrival gives the player the same result anyway.

ClearWindows deliberately does not go through CloseWindow. CloseWindow also calls CheckMissions, and running the city's mission check twenty times from Awake, before other objects have necessarily set themselves up, would be a new side effect. Plain assignments are enough. A table to loop over would need a delegate for each static field, which is more machinery than twenty assignments deserve. The cost is that a new window must be entered in two places, so the comments on CloseWindow and on the Global group say so, and the assignments follow the same order as the checks to make a gap easy to spot.

The scope is limited to counters this class resets itself. The checks handed to NewMissionManager, such as BobaWithoutTakingFinger, do not touch a counter here, so I leave whatever they count alone. The checks whose counter the kitchen keeps and resets on its own only call CheckMissions, and they stay that way. The comments above both groups say that ClearWindows does not cover them, so nobody assumes that it does.

One edge case is a second manager waking while a kitchen is already in play, for example through an additively loaded scene. It would clear a window that is still running. Awake already hands instance over to the newcomer in that situation, and the summary calls this the scene's mission manager, so I treat one manager per scene as the intended setup. A kitchen that restarts a round without reloading its scene does not run Awake again, and its windows go on as they do now.

A test should set every Global counter from this group to a non-zero value, wake a fresh manager and expect all of them to be 0, which also catches a counter missing from ClearWindows. A second test should call CheckNoOfPizzaServedIn10Seconds with the counter at 2 and expect 0 afterwards, to pin down that closing a window in play is unaffected. No public method changes its name or signature, so calls such as MissionSystemManager.instance.CheckNoOfPizzaServedIn10Seconds() from the pizza kitchen keep working.

@@ -7,6 +7,9 @@
 /// after the first pizza served). The window counters live in Global; a check that NewMissionManager
 /// has for a named mission is handed on to it, and every check closes the window by setting the
 /// counter back to 0, so the next serve opens a new one, then re-runs the city's mission check.
+/// Global outlives the scene, but an Invoke still pending in a kitchen does not: a window that is
+/// open when the player leaves is never closed by its check. Awake therefore clears the windows
+/// this class closes, so that no scene starts with serves left over from the one before.
 /// </summary>
 public class MissionSystemManager : NewMissionManager
 {
@@ -24,8 +27,13 @@
 	void Awake()
 	{
 		instance = this;
+		ClearWindows();
 	}
 
+	/// <summary>
+	/// Ends one timed window during play and re-runs the mission check.
+	/// Every Global counter passed in here also needs its line in ClearWindows.
+	/// </summary>
 	void CloseWindow(ref int counter)
 	{
 		counter = 0;
@@ -33,6 +41,7 @@
 	}
 
 	// Checks NewMissionManager has for a named mission.
+	// ClearWindows does not touch whatever these count.
 	public new void Serve4ClientsIn7SecondsInAlpine() { NewMissionManager.Serve4ClientsIn7SecondsInAlpine(); }
 	public new void Serve4CustomerIn8SecondsRamenStreet() { NewMissionManager.Serve4CustomerIn8SecondsRamenStreet(); }
 	public new void Serve4CustomerIn8SecondsTapas() { NewMissionManager.Serve4CustomerIn8SecondsTapas(); }
@@ -40,6 +49,7 @@
 	public new void BobaWithoutTakingFinger() { NewMissionManager.BobaWithoutTakingFinger(); }
 
 	// Windows whose counter the kitchens keep in Global.
+	// ClearWindows resets the same counters in the same order; keep the two in step.
 	public void CheckNoOfPizzaServedIn10Seconds() { CloseWindow(ref Global.noOfPizzaServedIn10Seconds); }
 	public void ChecknoOfPizzaServedIn5Seconds() { CloseWindow(ref Global.noOfPizzaServedIn5Seconds); }
 	public void ChecknoOfChickenWingsServedIn8Seconds() { CloseWindow(ref Global.noOfChickenWingsServedIn8Seconds); }
@@ -61,7 +71,36 @@
 	public void CheckNoOfBreakfastServe2PancakeIn7Seconds() { CloseWindow(ref Global.noOfBreakfast2PancakeServeIn7Seconds); }
 	public void CheckNoOfBreakfastServe4SausageIn6Seconds() { CloseWindow(ref Global.noOfBreakfast4SausageServeIn6Seconds); }
 
+	/// <summary>
+	/// Sets every Global window counter back to 0 at the start of a scene. Unlike CloseWindow it
+	/// does not run the mission check: no window has ended, the leftovers are only dropped.
+	/// </summary>
+	void ClearWindows()
+	{
+		Global.noOfPizzaServedIn10Seconds = 0;
+		Global.noOfPizzaServedIn5Seconds = 0;
+		Global.noOfChickenWingsServedIn8Seconds = 0;
+		Global.noOfLemonIcedTeaServedIn7Seconds = 0;
+		Global.noOfCoffeeServedIn3Seconds = 0;
+		Global.noOfChimichangaServedIn6Seconds = 0;
+		Global.noOfSmoothiesServedIn7Seconds = 0;
+		Global.noOfGreenTeaServedIn8Seconds = 0;
+		Global.noOfPuddingServedIn2Seconds = 0;
+		Global.noOfTofuServedIn7Seconds = 0;
+		Global.noOfAstroBurritoServedIn6Seconds = 0;
+		Global.noOfBBQCornDogsServe3In6Seconds = 0;
+		Global.noOfBBQMac_N_CheeseServe3In6Seconds = 0;
+		Global.noOfBBQPork_N_ZucchiniServedIn10Seconds = 0;
+		Global.noOfBBQRootBeersServe3In6Seconds = 0;
+		Global.noOfBreakfastCustomerServeIn1Seconds = 0;
+		Global.noOfBreakfast2EggsServeIn3Seconds = 0;
+		Global.noOfBreakfast2JuiceServeIn2Seconds = 0;
+		Global.noOfBreakfast2PancakeServeIn7Seconds = 0;
+		Global.noOfBreakfast4SausageServeIn6Seconds = 0;
+	}
+
 	// Windows whose counter the kitchen keeps itself and resets on its own.
+	// ClearWindows leaves these to the kitchen.
 	public void CheckNoOfBreakfastCoinsCollectFrom5CustomerIn5Seconds() { CheckMissions(); }
 	public void CheckNoOfNeutronZingServedIn7Seconds() { CheckMissions(); }
 	public void CheckNoOframenGyozaServe3In6Seconds() { CheckMissions(); }
